Left and Right in the quote grid scroll by exactly one viewport width, wherever that lands. Columns are regularly sliced at the page edge, so a price can be half on one page and half on the next. When columns are frozen, or row headers are shown, part of the viewport never scrolls, and the jump skips columns completely. Paging should move by whole columns, count only the area that actually scrolls, and never pass over a column unseen. A column wider than that area must still be pageable, and both ends must still stop where they do now.

Both arrow branches read the viewport width and the current offset, then move by the full viewport width. Left stops at zero, and Right stops where the viewport ends at the extent. The arithmetic is sound for a plain surface, but this is a grid of columns, and nothing in either branch asks where a column begins or which part of the viewport really scrolls.

The first consequence is sliced columns. Take ten columns of 120 with no row header, a viewport of 300 and an offset of 0. Right goes to 300 today. The column from 240 to 360 shows its first 60 on one page and its last 60 on the next, so its value is never readable in one piece. Under the new rule the last column edge that is not beyond 300 is 240, so the grid goes to 240 and that column opens the next page whole.

The second consequence is worse, because content disappears. A frozen column stays put while the others slide under it, yet its width is part of the viewport. With a frozen column of 100 in that same viewport, only 200 is left for scrolling columns. The first page shows them from 0 to 200, Right jumps to 300, and the stretch from 200 to 300 is never on screen. With the frozen width taken off, the page is 200 wide, the last edge within it is 120, and the grid moves there. Row headers also stay in place horizontally, so RowHeaderActualWidth comes off the page in the same way.

I want one calculation for both directions, since they share the column edges and the page width and differ only in which edge they pick. GetColumnPageOffset walks the visible columns in display order. A frozen one reduces the page, and any other adds an edge, meaning the offset that puts the next column first in the scrolling area. Hidden columns are left out because they take no room, and DisplayIndex matters because a user may have dragged columns out of their declared order. Subtracting the frozen width alone would cure the skipping but not the slicing, and having the arrows step one column at a time would give up the paging these keys exist for.

Going left needs slightly more care than a mirror image of going right. At the far end the offset is usually not on a column edge, because the clamp lines up the right side instead. With the same ten columns the extent is 1200 and the last offset is 900, in the middle of the column from 840 to 960. Today Left goes to 600 and shows up to 900, cutting that column again. I therefore measure back from the next edge at or after the offset: 960 minus 300 is 660, the first edge from there is 720, and the page from 720 to 1020 contains the column whole.

Some layouts have no suitable edge. If a column is wider than the scrolling area, no edge may lie within a page, and the grid would stick if it insisted on one. In that case I move by the page width, so the wide column is read in consecutive pieces. If frozen columns and headers use up the whole viewport, the remaining width is zero or negative and Right could even go backwards, so I fall back to the viewport width used today.

The clamps stay in the handler and test the computed target instead of the raw sum. At offset 0, Left computes a negative target and still goes to 0. On the right, a target of 720 with an extent of 1000 and a viewport of 300 still ends at 700. Marking the key as handled does not change. The quote board uses this grid through its item container generator, which horizontal paging leaves alone.

The edges depend on ActualWidth. If column virtualization is switched on, automatic columns that have not been measured yet probably report provisional widths, so alignment could be off until they appear; that still has to be checked in a running grid. Fractional widths may make a sum fall just short of an edge, but then one column is repeated, which is harmless.

A test should pin the offsets above: 0 to 240 without frozen columns, 0 to 120 with the frozen 100, and 900 back to 720. It should also cover a column wider than the page in both directions, a hidden column, a reordered one, and both ends. Beyond fixed numbers, the property worth asserting is that repeated Right presses from the start leave no part of any scrolling column unseen.

@@ -1,8 +1,10 @@
 /*
- * Swallows Enter and turns Left and Right into horizontal scrolls of one viewport width, using a
+ * Swallows Enter and turns Left and Right into horizontal scrolls of one page of whole columns, using a
  * PreviewKeyDown handler attached when the template is applied so it runs before the grid's own
  * key handling.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,40 @@
             this.PreviewKeyDown += QuoteDataGrid_PreviewKeyDown;
 
 
+        }
+
+        // Returns the unclamped offset one page away, aligned to a column edge where one fits.
+        private double GetColumnPageOffset(double offset, double viewWidth, bool forward)
+        {
+            // Row headers and frozen columns do not scroll, so they take no part in the page. Each
+            // edge is the offset that puts the next column first in the scrolling area.
+            var pageWidth = viewWidth - this.RowHeaderActualWidth;
+            var edges = new List<double> { 0 };
+            foreach (var column in this.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex))
+            {
+                if (column.IsFrozen)
+                {
+                    pageWidth -= column.ActualWidth;
+                }
+                else
+                {
+                    edges.Add(edges[edges.Count - 1] + column.ActualWidth);
+                }
+            }
+            if (pageWidth <= 0)
+            {
+                pageWidth = viewWidth;
+            }
+
+            // A column wider than the page leaves no edge to stop at; then move by the page width.
+            if (forward)
+            {
+                var end = offset + pageWidth;
+                return edges.Where(x => x > offset && x <= end).DefaultIfEmpty(end).Last();
+            }
+            // Measure back from the end of a column cut at the left, so that it is shown whole.
+            var start = edges.Where(x => x >= offset).DefaultIfEmpty(offset).First() - pageWidth;
+            return edges.Where(x => x >= start && x < offset).DefaultIfEmpty(offset - pageWidth).First();
         }
 
         void QuoteDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -36,11 +72,12 @@
                 {
                     var viewWidth = viewer.ViewportWidth;
                     var offset = viewer.ContentHorizontalOffset;
-                    // Pages left and clamps at zero: with a viewport of 300 and an offset of 200,
-                    // 200 minus 300 is negative, so the grid scrolls to 0.
-                    if (offset - viewWidth > 0)
+                    var target = this.GetColumnPageOffset(offset, viewWidth, false);
+                    // Pages left and clamps at zero: at an offset of 0 the target is negative, so
+                    // the grid scrolls to 0.
+                    if (target > 0)
                     {
-                        viewer.ScrollToHorizontalOffset(offset - viewWidth);
+                        viewer.ScrollToHorizontalOffset(target);
                     }
                     else
                     {
@@ -57,12 +94,13 @@
                     var extendWidth = viewer.ExtentWidth;
                     var viewWidth = viewer.ViewportWidth;
                     var offset = viewer.ContentHorizontalOffset;
+                    var target = this.GetColumnPageOffset(offset, viewWidth, true);
                     // Pages right and clamps so the viewport ends at the extent: with an extent of
-                    // 1000, a viewport of 300 and an offset of 800, the sum is 1100, so it scrolls
+                    // 1000, a viewport of 300 and a target of 720, the sum is 1020, so it scrolls
                     // to 700 instead. Arrow keys stay unhandled when no ScrollViewer is found.
-                    if (offset + viewWidth < extendWidth)
+                    if (target + viewWidth < extendWidth)
                     {
-                        viewer.ScrollToHorizontalOffset(offset + viewWidth);
+                        viewer.ScrollToHorizontalOffset(target);
                     }
                     else
                     {
